When a menu item is assigned to a navigation tab page, the page takes over the menu's label and help but not its validity. An invalid menu gets a visible tab until its validity next changes, and a page hidden for one invalid menu stays hidden when given a valid one. The page should match the represented menu's validity from assignment on. A replaced or disposed menu must also stop affecting the page, even if its item now returns another entity, and an assignment that failed must not make the next one fail.

The setter of RepresentedMenuItem does two jobs when it receives an item. It subscribes to LabelChanged, ValidityChanged and HelpChanged on the item's menu, and it copies the present state of that menu into the page. The second job is incomplete: Label goes into the text and Help goes into ToolTip, but Validity is never read. The only place that turns Validity into Show() or Hide() is OnMenuItemValidityChanged, and that runs only when the menu raises an event after the assignment.

So the cause is a missing initial read, not a wrong reaction. Take a fresh page and a menu with Label "Orders" and Validity false. Under the present lines the text becomes "Orders", the tooltip becomes the help text, and nothing calls Hide(). The tab is offered although the menu is not valid, and it stays that way until ValidityChanged happens to fire. With the new lines the same assignment ends with Hide(), because the setter looks at Validity straight after the tooltip.

The opposite case comes from reuse. Suppose the page represents menu A, A turns invalid, and the handler hides the page. Then menu B with Validity true is assigned. Today the text and tooltip switch to those of B, but nobody calls Show(), so a valid menu sits on a hidden page. Here the page needs to undo what it did for A, which means it has to know that it is hidden for that reason.

The simplest remedy is to call Show() or Hide() on every assignment, exactly as the handler does. I hesitate over the Show() half. Today, assigning a valid menu to a page that is not hidden makes no visibility call at all, and on a tab page Show() may have side effects in the base control, such as touching the selection. I would rather not introduce that call into the ordinary path, where nothing is wrong at present.

I therefore keep a small flag, _hiddenByValidity, which records that the last validity applied was false. On assignment the setter acts if the new menu is invalid or if the flag is set. An invalid menu leads to Hide(). A valid menu after an invalid one leads to Show(). A valid menu on a page that was never hidden for validity leads to no call, as now. The flag says nothing about hiding done by somebody else, and that is deliberate: an assignment should not override a decision the page did not take.

The handler and the setter should share one routine for this, because the flag is only trustworthy if every validity-driven call passes through the same place. ApplyMenuValidity stores the flag and then calls Show() or Hide(). The handler calls it without any condition, so a ValidityChanged event still produces Show() for true and Hide() for false each time, just as it does today. Only the setter is selective.

Once visibility depends on the represented menu, it also matters that no other menu can drive it. The present detach code reads _representedMenuItem.Entity again and removes the handlers from whatever comes back. That is correct only as long as Entity returns the same object as at subscription time. If it returns a different menu by then, the removal does nothing useful and the first menu keeps its three handlers.

The effect of such a leftover subscription is precisely the kind of wrong visibility I want to rule out, since the validity handler acts on the sender and never compares it with the represented item. Say the item returned menu A when it was assigned, returns menu C later, and is then replaced by an item for B. Today the handlers are removed from C, A stays connected, and A turning invalid hides the page that now shows B. Whether Entity really changes during an item's life still has to be checked, but the page need not depend on the answer.

Remembering the menu itself settles it. _subscribedMenu is set right after the three subscriptions and is the only thing DetachMenu looks at. In the example above the handlers come off A, whatever the item returns by then. I considered comparing sender with the represented item's entity inside each handler instead, but that would leave the old menu holding a reference to the page, and it would spread the same check over three handlers.

Dispose has its own copy of the detach code, with the same second read of Entity, so a disposed page could stay attached to a menu in the same way. It now calls DetachMenu and then clears _representedMenuItem. It keeps its tolerance of an entity that is not an EddMenu, because in that case no menu was ever remembered and DetachMenu has nothing to do. Disposing twice is harmless for the same reason, and base.Dispose(disposing) is still called last.

There is one further difference in the setter. If an item's Entity is not an EddMenu, the first subscription throws a NullReferenceException, and by then the field already holds the bad item. Today the next assignment, even of a good item or of null, throws again while trying to detach from it. With the remembered menu there is nothing to detach, so the next assignment goes through. The first failure itself stays as it is; I do not want to quietly accept an item that the page cannot mirror.

Assigning null keeps its meaning: the page is detached and holds its last text and tooltip. I let visibility follow the same rule, so a page hidden for an invalid menu stays hidden while it represents nothing. The flag survives that step, which means that a valid menu assigned afterwards still brings the page back. The comment beside the assignment has to mention visibility too, and the descriptions at the top and on the field need to match the new behaviour.

For callers little changes. The tabbed navigation area creates a page through the control factory, assigns the menu item and reads RepresentedMenuItem back from the selected tab, and the getter keeps returning the assigned item. What it will notice is that a page for an invalid menu starts out hidden. The assignment probably happens before the page joins the tab control, so it is worth checking that the base control honours a Hide() made that early.

Tests should pin the assignment cases first: an invalid menu hides a fresh page, a valid menu makes no Show() call on a page that is not hidden, and a valid menu after an invalid one shows the page again, also with null assigned in between. Next comes an item whose Entity is swapped before reassignment and before disposal, where events from the first menu must no longer alter the page. Finally, a good item assigned after one with an unsuitable entity should succeed.

@@ -1,9 +1,10 @@
 /*
  * A tab page that mirrors one managed menu item. Assigning RepresentedMenuItem subscribes to the
- * label, validity and help events of the item's menu entity, and copies the menu's current label
- * and help into the tab text and tooltip. The handlers then keep text, tooltip and visibility in
- * step with the menu. Reassigning or disposing removes the handlers from the previous menu, so
- * that entity stops calling into this page. The interface-specific TextChanged, Click, Name and
+ * label, validity and help events of the item's menu entity, copies the menu's current label and
+ * help into the tab text and tooltip, and brings the visibility in line with the menu's current
+ * validity. The handlers then keep text, tooltip and visibility in step with the menu.
+ * Reassigning or disposing removes the handlers from the menu that received them, so that entity
+ * stops calling into this page. The interface-specific TextChanged, Click, Name and
  * IsDisposed members forward to the base control.
  */
 using System;
@@ -17,10 +18,23 @@
     public class DtmTabbedNavigationAreaTabPage : EddMenuTabPage, IDtmTabbedNavigationAreaTabPage, IDisposedProperty
     {
         /// <summary>
-        /// Menu item currently shown. While this field is non-null, this page is subscribed to the
-        /// events of its Entity, which is read as an EddMenu.
+        /// Menu item currently shown. Its Entity is read as an EddMenu once, when the item is
+        /// assigned; the menu found then is kept in _subscribedMenu.
         /// </summary>
         private IEddManagedMenuItem _representedMenuItem;
+
+        /// <summary>
+        /// Menu that holds this page's event handlers, or null while there is none. Handlers are
+        /// always removed from this object, never from a newly read Entity.
+        /// </summary>
+        private EddMenu _subscribedMenu;
+
+        /// <summary>
+        /// True while the last validity applied to this page was false, i.e. the page was hidden
+        /// on behalf of a menu and a valid menu has to show it again.
+        /// </summary>
+        private bool _hiddenByValidity;
+
         public IEddManagedMenuItem RepresentedMenuItem
         {
             get { return _representedMenuItem; }
@@ -28,18 +42,10 @@
             {
                 // Detach from the old menu first; otherwise the old entity would keep updating
                 // this page after a different item is assigned.
-                if (_representedMenuItem != null)
-                {
-                    // Current Represented Item is not null, unsubscribe to events on the Menu object.
-                    EddMenu menu = _representedMenuItem.Entity as EddMenu;
-
-                    menu.LabelChanged -= OnMenuItemLabelChanged;
-                    menu.ValidityChanged -= OnMenuItemValidityChanged;
-                    menu.HelpChanged -= OnMenuItemHelpChanged;
-                }
-
-                // Assigning null leaves the page detached, with its last text and tooltip
-                // unchanged.
+                DetachMenu();
+
+                // Assigning null leaves the page detached, with its last text, tooltip and
+                // visibility unchanged.
                 _representedMenuItem = value;
 
                 if (_representedMenuItem != null)
@@ -47,17 +53,25 @@
                     // Setting a Represented Item different than null, subscribe to some relevant events in the Menu.
                     EddMenu menu = _representedMenuItem.Entity as EddMenu;
 
-                    // The initial text and tooltip are copied once below; later changes arrive
-                    // only through these three handlers.
+                    // The initial text, tooltip and visibility are taken over once below; later
+                    // changes arrive only through these three handlers.
                     menu.LabelChanged += OnMenuItemLabelChanged;
                     menu.ValidityChanged += OnMenuItemValidityChanged;
                     menu.HelpChanged += OnMenuItemHelpChanged;
+                    _subscribedMenu = menu;
 
                     // Update displayed text.
                     ((IEddMenuControl)this).Text = (menu.Label != String.Empty) ? menu.Label : String.Empty;
 
                     // Update Tooltip text.
                     ToolTip = (menu.Help != String.Empty) ? menu.Help : String.Empty;
+
+                    // Update visibility. A valid menu only has to undo the Hide() made for an
+                    // earlier invalid one; otherwise the page is left as it is.
+                    if (!menu.Validity || _hiddenByValidity)
+                    {
+                        ApplyMenuValidity(menu.Validity);
+                    }
                 }
             }
         }
@@ -70,23 +84,27 @@
         {
             if (disposing)
             {
-                if (_representedMenuItem != null)
-                {
-                    // Current Represented Item is not null, unsubscribe to events on the Menu object.
-                    EddMenu menu = _representedMenuItem.Entity as EddMenu;
-
-                    if (menu != null)
-                    {
-                        menu.LabelChanged -= OnMenuItemLabelChanged;
-                        menu.ValidityChanged -= OnMenuItemValidityChanged;
-                        menu.HelpChanged -= OnMenuItemHelpChanged;
-                    }
-
-                    _representedMenuItem = null;
-                }
+                DetachMenu();
+                _representedMenuItem = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the menu that received them, whatever the Entity of the
+        /// represented item returns by now. Does nothing while no menu is subscribed.
+        /// </summary>
+        private void DetachMenu()
+        {
+            if (_subscribedMenu != null)
+            {
+                _subscribedMenu.LabelChanged -= OnMenuItemLabelChanged;
+                _subscribedMenu.ValidityChanged -= OnMenuItemValidityChanged;
+                _subscribedMenu.HelpChanged -= OnMenuItemHelpChanged;
+
+                _subscribedMenu = null;
+            }
         }
 
         /// <summary>
@@ -104,8 +122,8 @@
         }
 
         /// <summary>
-        /// Visibility follows the menu's validity, e.g. Validity false calls Hide() and Validity
-        /// true calls Show().
+        /// Applies the sender's validity to the page; senders that are not an EddMenu are
+        /// ignored.
         /// </summary>
         private void OnMenuItemValidityChanged(object sender, EventArgs e)
         {
@@ -113,14 +131,25 @@
 
             if (menu != null)
             {
-                if (menu.Validity)
-                {
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
+                ApplyMenuValidity(menu.Validity);
+            }
+        }
+
+        /// <summary>
+        /// Visibility follows the menu's validity: false calls Hide() and true calls Show(). The
+        /// outcome is remembered for the next assignment of a menu item.
+        /// </summary>
+        private void ApplyMenuValidity(bool valid)
+        {
+            _hiddenByValidity = !valid;
+
+            if (valid)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
             }
         }
 
